The computer's winning move is only checked on the top row, and nothing checks the game when the computer wins. A broken column or diagonal check, or a computer win that shows the wrong banner or never resets the board, would go unnoticed. Cover the computer completing a column, the bottom row and a diagonal, and a full game the user loses.

ComputadorVencePrimeiroDepoisBloqueia gives Jogada_IA two boards through JogadaDaIA, and the line the computer takes on both is the top row, squares 0, 1 and 2. The computer's own win is only ever tested as "complete 2 when holding 0 and 1". If the line table inside CtrlVelha had a wrong column or diagonal, every current test would still pass. The outcome tests have the same gap. VitoriaComemoradaVoltaAPoseDasCasas drives a user win, EmpateReiniciaOTabuleiro drives a draw, and PartidaJogadaAteUmResultadoEReiniciada accepts any of the three images. So "vocePerdeu" is never required, and neither is the reset after a computer win.

For the line checks I want a theory with one board per case and the expected square: column 0, the bottom row, and the diagonal 0-4-8. Writing a separate Fact per line, the way the existing test pairs two calls, would repeat the same shape three times. Each board has a user threat elsewhere where that is possible, so that winning has to take priority over blocking. In the column case the computer holds 0 and 3 while the user holds 1 and 4, and the answer must be 6, not 7. In the bottom row case the computer holds 6 and 7 while the user holds 0 and 1, and the answer must be 8, not 2. I could not build a diagonal board where a two-mark user threat falls on a different square than the computer's win. That case therefore only checks that the diagonal is seen, with the user on 1 and 5, which form no line.

A single draw is weak evidence here. On the diagonal board five squares are free, so a purely random move hits 8 one time in five. I call JogadaDaIA ten times per case and require every result to equal the expected square, which makes a lucky pass practically impossible. JogadaDaIA rebuilds Marcar from the array on each call and never changes the array itself, so repeated calls start from the same board. Its Single check also still rejects a move that marks more than one square.

For the outcome I use Lance on the board 2, 2, 0, 1, 1, 0, 0, 0, 0 and click 8. The user gains no line by that (3, 4, 8), and the computer then holds 0 and 1 with 2 free. It must take 2, and it should prefer that over blocking 5. After "esperar 0.6", the same wait the play loop uses before it looks for the banner, Marcar[2] must be 2 and the image "vocePerdeu". I check Marcar before waiting out the banner, because the reset clears it. After "esperar 2.6", matching the reset delay the other tests rely on, Vitoria must be gone and JogadaNum must be back to 0, as in the draw test.

Both additions go next to the tests they extend, the theory after the existing computer-choice test and the loss case after the user-win case. No helper needs to change. InlineData and Theory come from the same test library that already supplies Fact and Assert, and int arrays are valid attribute arguments. Nothing existing is loosened.

@@ -63,6 +63,19 @@
             Assert.Equal(2, JogadaDaIA(1, 1, 0, 2, 0, 0, 0, 0, 0));
         }
 
+        [Theory]
+        [InlineData(6, new[] { 2, 1, 0, 2, 1, 0, 0, 0, 0 })]
+        [InlineData(8, new[] { 1, 1, 0, 0, 0, 0, 2, 2, 0 })]
+        [InlineData(8, new[] { 2, 1, 0, 0, 2, 1, 0, 0, 0 })]
+        public void ComputadorCompletaColunaLinhaEDiagonal(int esperado, int[] marcar)
+        {
+            Entrar();
+            // Column 0 against a user threat at 7, the bottom row against a threat at 2, and the
+            // diagonal 0-4-8. Ten draws must all pick the winning square, which rules out a random
+            // move that lands there by chance.
+            Assert.All(Enumerable.Range(0, 10), _ => Assert.Equal(esperado, JogadaDaIA(marcar)));
+        }
+
         [Fact]
         public void JogadaAleatoriaAlcancaACasa8()
         {
@@ -110,6 +123,21 @@
         }
 
         [Fact]
+        public void VitoriaDoComputadorMostraVocePerdeu()
+        {
+            Entrar();
+            // Square 8 completes no line for the user, so the computer's reply takes 2 and
+            // completes its top row instead of blocking 5.
+            Lance(8, 2, 2, 0, 1, 1, 0, 0, 0, 0);
+            Cmd("esperar 0.6");
+            Assert.Equal(2, Jogo().Marcar[2]);
+            Assert.Equal("vocePerdeu", Figura("Imagem"));
+            Cmd("esperar 2.6");
+            Assert.Null(Obj("Vitoria"));
+            Assert.Equal(0, Jogo().JogadaNum);
+        }
+
+        [Fact]
         public void CasaOcupadaNaoMudaNada()
         {
             Entrar();
